The customer export can be narrowed by category, stage, state, grade, amount, add time and region, but not by the traits people usually pick customers on. Someone who wants only the companies whose name contains certain words, or only those of a given nature, industry or credit rating, listed or unlisted, or within a registered capital range, has to export a much larger sheet and trim it by hand. Let the export request accept these as further optional conditions that combine with the existing ones. Requests that leave them out must export what they export today.

ExportToExcel builds one HQL string from optional conditions and hands it over with a dictionary of bound values. What a user can narrow by is therefore exactly what the action declares as parameters. Today that is category, stage, state, grade, amount, add time, an id list and four region lists. There is no name, nature, industry, credit rating, listing status or registered capital in the signature, and MVC binds only what is declared, so sending such a value has no effect on the sheet.

The cause is simply missing parameters and clauses, and the shape of the method makes the remedy direct. Each existing filter is an independent block that starts with " and ", so more blocks can sit beside them without touching the others. I want every new condition to be joined with "and" like the present ones, because a filter in an export should only ever shrink the result.

The new parameters go at the end of the signature and default to null. MVC binds by name, so order does not matter to a browser, but any C# code that calls the action directly with the current argument list keeps compiling. A request that sends none of them produces the same query text and the same dictionary as now. The one visible shift is for a page that already posts a field called name, which is ignored today and would start to filter. That is the meaning such a field should have, but the export form is worth checking for it.

For the name I want word matching rather than one exact phrase. People remember fragments of a company name, and the fragments are often not adjacent. So the text is split on whitespace, and every word has to occur in the customer's Name or in its ShortName. Two words may be satisfied by different fields, which suits someone typing part of the full name and part of the short one.

The obvious way to express "contains" is like with percent signs around the word. I prefer locate, because a like pattern gives percent and underscore a special meaning, and a name fragment containing either would match more than the user typed. Escaping would work, but the set of characters to escape varies between databases. With locate the word is plain text and there is nothing to escape. The word is lowered in C# and the columns are lowered in the query, so the case of Latin letters does not matter.

The words are bound as named parameters, numbered from nameWord0, in the way the add-time bounds are already bound. Free text belongs in the dictionary, since a quote in a company name must not end up inside the query text. Each word needs its own key, because one shared key would leave only the last word in force.

Take name "Acme  South" as an example. Under the present lines it is dropped and the query carries no name condition at all. Under the new lines the double space yields no empty word, and two clauses are appended: one testing :nameWord0 against x.Name and x.ShortName, one doing the same with :nameWord1. The dictionary then holds "acme" and "south". A value of null or only spaces adds nothing, so an empty text box on a form is harmless.

Nature, industry and credit rating are references, like the grade that is already compared through x.MemberGrade.Id. I take them as comma-separated lists rather than single ids, because choosing two or three industries at once is the normal case and a single id would force several exports. The parsing uses CommonMethod.GetLongs, which the region lists in this action already rely on. One small helper serves all three, since only the member name differs.

With natureIds "3,3,5" the present lines do nothing. The new lines append " and x.Nature.Id in (3,5) ", with the repeated id removed. If the text parses to no id at all, no clause is written. That keeps an untouched picker from producing an empty "in ()", and it means an unusable list is treated as absent. The ids are longs by the time they reach the text, so writing them inline is consistent with the grade filter.

Listing status needs care because an empty value has to fall somewhere. I treat a customer with no recorded status as unlisted. Asking for listed equal to true gives " and x.Market = true ", while false gives " and (x.Market = false or x.Market is null) ". Without the null test, customers who never had the field filled in would appear under neither choice, and the two exports together would not add up to the full set. The parentheses matter, since a bare "or" would loosen every condition in front of it.

The registered capital range mirrors the amount range: two optional bounds, both inclusive, each usable alone. With capital1 of 1000000 and capital2 of 5000000 the query keeps customers from exactly one million to exactly five million. The bounds are read in the unit the field is stored in, as CAmount is, so no conversion is hidden in the action. I bind them instead of formatting them into the text, which keeps a decimal's separator independent of the server's culture. Customers without a capital value drop out once either bound is given, which is the ordinary result of comparing with null.

Two comments stop being true and have to follow. The remark before the final call says the dictionary holds only the add-time bounds, and the overview at the top speaks of date parameters. Both should describe the bound values as they will be. The new parameters also deserve short descriptions above the action, since capital1 and the id lists do not explain their unit or format by themselves.

The main assumption is the mapping: Nature, Industry, CreditRating, Market, ShortName and RegisteredCapital must be mapped members of Customer for HQL to accept them. They are probably ordinary mapped fields, but this still has to be confirmed by running each filter once. I also assume that customerQueryToExcel2 forwards the whole dictionary to the query, as it has to for addTime1 and addTime2 to work. Nothing in the handover itself needs to change.

Tests should pin down the query text and dictionary for a request with none of the new values, which must match today's. Beyond that I would cover one and several name words, a blank name, a word containing a percent sign, a repeated id, an unusable id list, both listing choices including a customer with no status, and a capital exactly on each bound. One combined case with a category and a name would confirm that the conditions narrow each other.

@@ -2,7 +2,8 @@
  * Serves two customer list pages and builds customer spreadsheet exports. Sociall and All
  * normalise their arguments, choose a resource id and pass everything to ExecCustomerQuery.
  * ExportToExcel assembles an HQL query over person-owned customers: a data-access clause chosen by
- * resource id comes first, then the optional filters, and the query text plus its date parameters
+ * resource id comes first, then the optional filters (ids, ranges, name words, listing status and
+ * regions), and the query text plus its bound parameters (name words, capital and date bounds)
  * go to customerQueryToExcel2. customerQueryToExcel loads customers for a query string, either all
  * of them or one page. It attaches Excel event handlers for sheet setup, row heights, cell text
  * and cell styles before calling Write, then returns the workbook as a file.
@@ -100,11 +101,20 @@
         /// <summary>
         /// 客户的导出功能 
         /// </summary>
+        /// <param name="name">名称关键字，多个词以空格分隔，须全部匹配（公司名称或英文简称）</param>
+        /// <param name="natureIds">性质id，多个以逗号分隔</param>
+        /// <param name="industryIds">所属行业id，多个以逗号分隔</param>
+        /// <param name="creditIds">信用等级id，多个以逗号分隔</param>
+        /// <param name="listed">上市状态：true 已上市，false 非上市（含未填写）</param>
+        /// <param name="capital1">注册资本下限（含），单位与存储值一致</param>
+        /// <param name="capital2">注册资本上限（含），单位与存储值一致</param>
         [HttpPost]
         [SysLogFilter("导出客户")]
         public ActionResult ExportToExcel(ICBCRMQueryFactory factory, MemberShip memberShip,
             long? sCat, long? cat, long? stage, int? state, long? memberGrade, decimal? cAmount1, decimal? cAmount2,
-            DateTime? addTime1, DateTime? addTime2, string uids, int? pageIndex, int? pageSize, bool? setArea, bool? setBelong, string ctIds, string pIds, string cIds, string aIds)
+            DateTime? addTime1, DateTime? addTime2, string uids, int? pageIndex, int? pageSize, bool? setArea, bool? setBelong, string ctIds, string pIds, string cIds, string aIds,
+            string name = null, string natureIds = null, string industryIds = null, string creditIds = null,
+            bool? listed = null, decimal? capital1 = null, decimal? capital2 = null)
         {
             // The HQL text is built up here. 2000 is only the builder's starting capacity.
             StringBuilder hsql = new StringBuilder(2000);
@@ -161,6 +171,10 @@
             }
 
 
+            // Every word of name must occur in the customer's name or short name. A blank name adds
+            // no clause.
+            AppendExportNameWords(hsql, parameters, name);
+
             if (sCat != null)
             {
                 // Both sCat and cat must be among the customer's categories (superior and own) when both are given.
@@ -193,6 +207,26 @@
                 hsql.AppendFormat(" and x.MemberGrade.Id = {0} ", memberGrade);
             }
 
+            // These three take comma-separated id lists, so several values can be chosen at once.
+            // For example, natureIds "3,5" appends " and x.Nature.Id in (3,5) ".
+            AppendExportRelatedIds(hsql, "Nature", natureIds);
+            AppendExportRelatedIds(hsql, "Industry", industryIds);
+            AppendExportRelatedIds(hsql, "CreditRating", creditIds);
+
+            if (listed != null)
+            {
+                if (listed.Value)
+                {
+                    hsql.Append(" and x.Market = true ");
+                }
+                else
+                {
+                    // A customer without a listing status counts as not listed, so that every
+                    // customer falls under exactly one of the two choices.
+                    hsql.Append(" and (x.Market = false or x.Market is null) ");
+                }
+            }
+
             if (cAmount1 != null)
             {
                 // Both amount bounds are inclusive. Giving both yields a closed range, for example
@@ -203,6 +237,20 @@
             if (cAmount2 != null)
             {
                 hsql.AppendFormat(" and x.CAmount <= {0} ", cAmount2);
+            }
+
+            if (capital1 != null)
+            {
+                // Both capital bounds are inclusive and either may be given alone. A customer
+                // without a registered capital matches neither of them.
+                hsql.Append(" and x.RegisteredCapital >= :capital1 ");
+                parameters["capital1"] = capital1.Value;
+            }
+
+            if (capital2 != null)
+            {
+                hsql.Append(" and x.RegisteredCapital <= :capital2 ");
+                parameters["capital2"] = capital2.Value;
             }
 
             if (addTime1 != null)
@@ -253,9 +301,56 @@
                 }
             }
 
-            // parameters holds only the add-time bounds. Every other filter above was written
-            // straight into the HQL text.
+            // parameters holds the name words, the registered capital bounds and the add-time
+            // bounds. Every other filter above was written straight into the HQL text.
             return customerQueryToExcel2(factory, memberShip, hsql.ToString(), parameters, pageIndex, pageSize);
+        }
+
+
+        /// <summary>
+        /// Appends one clause per whitespace-separated word of <paramref name="name"/>. Each word
+        /// must occur in the customer's Name or ShortName, whatever its letter case.
+        /// </summary>
+        static void AppendExportNameWords(StringBuilder hsql, Dictionary<string, object> parameters, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            // A null separator array splits on any whitespace, the full-width space included.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < words.Length; i++)
+            {
+                // Each word has its own parameter: nameWord0, nameWord1 and so on.
+                var key = "nameWord" + i;
+                // locate compares plain text, so "%" and "_" in a word have no special meaning as
+                // they would have in a like pattern.
+                hsql.AppendFormat(" and (locate(:{0}, lower(x.Name)) > 0 or locate(:{0}, lower(x.ShortName)) > 0) ", key);
+                parameters[key] = words[i].ToLowerInvariant();
+            }
+        }
+
+
+        /// <summary>
+        /// Restricts a related object of the customer to the ids in a comma-separated list.
+        /// </summary>
+        /// <param name="hsql">The query text to extend.</param>
+        /// <param name="member">The customer member holding the related object, for example "Nature".</param>
+        /// <param name="ids">The id list; nothing is appended unless it parses to at least one id.</param>
+        static void AppendExportRelatedIds(StringBuilder hsql, string member, string ids)
+        {
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return;
+            }
+
+            var list = CommonMethod.GetLongs(ids, ",");
+            if (list != null && list.Count > 0)
+            {
+                // Repeated ids are dropped. For example, "3,3,5" becomes "in (3,5)".
+                hsql.AppendFormat(" and x.{0}.Id in ({1}) ", member, string.Join(",", list.Distinct().ToList()));
+            }
         }
 
 
